Callers of the hideout can start a door set opening or closing, but they have no way to tell when it has finished moving. They also cannot ask whether a set is fully open. A cutscene that shuts door set 0 cannot wait for the doors to close before it carries on. The hideout should report, for each door set, whether it is still moving and whether it is fully open.

Today openDoor stores 1 or 2 in doorState[id], records the id in doorCurrent and plays a sound. Update then slides the doors with Mathf.MoveTowards every frame. Doors 0 and 1 move along local x toward -0.1/-0.9 when opening and -0.5/-0.5 when closing. Doors 2 and 3 move along local z toward 0.4/-0.4 when opening and 0/0 when closing. doorState keeps its value after the doors arrive, so it only records the last command, not whether the doors got there. The one outside caller I know of is a cutscene calling openDoor(0, false). It has no way to learn when the close is done, so it can only guess a delay.

I want to keep the meaning of doorState as it is. Every movement branch in Update tests it for exactly 1 or 2, and resetting it to 0 on arrival would tie two concerns together. Instead I keep a separate private bool per set that says whether that set is still in transit. openDoor sets it to true for the given id. A new section in Update, placed after the four movement blocks and before the alarm, compares each moving set's positions with the targets for its current state. When both doors sit exactly on their targets, it clears the flag. An exact float comparison is safe here: MoveTowards returns the target value itself once the remaining distance is within the step, and the targets are the same literals the movement blocks use. I add two public queries. One returns whether a set is still moving. The other returns whether it is fully open, meaning state 1 and no longer moving.

For example, door set 0 starts closed at x = -0.5 and openDoor(0, true) is called. At a 0.02 s frame the step is 0.044, so after the first frame door 0 is at -0.456 and door 1 at -0.544. The set is still moving and not yet open. The doors reach -0.1 and -0.9 on the tenth frame. Because the check runs after the move in the same Update, the set reports stopped and open in that frame. Under the present code the same sequence only ever shows doorState[0] == 1, from the call onward.

Edge cases. The flags start false and doorState starts at 0, so before any command a set reports not moving and not open. Repeating a command whose target is already reached sets the flag, and the next Update clears it at once. Reversing a set mid-travel also works, because the check always reads the targets for the current state. Ids stay limited to 0 and 1, as the existing comment in openDoor says, so the flag array has two entries like doorState.

Nothing else has to change. Door movement, sounds and the alarm behave as before, and the existing openDoor(0, false) call compiles and acts the same. A test should open a set, step frames until the moving query turns false, and check that the open query turns true in that same frame. It should then close the set and check that the open query turns false immediately while the moving query stays true until the doors reach their closed positions.

@@ -7,6 +7,8 @@
 	private int doorCurrent;
 	//state[0] = first door set, [1] = second door set
 	private int[] doorState = new int[2];
+	//true while a door set is still travelling towards its open or closed position
+	private bool[] doorMoving = new bool[2];
 	private float doorSpeed = 2.2f;
 	private bool alarmOn;
 	//builds main aspects of the hideout
@@ -90,6 +92,17 @@
 			rMove2.z=modifierRight2;
 			door[3].transform.localPosition=rMove2;
 		}
+		//mark a door set as settled once both of its doors reach their targets
+		if(doorMoving[0]){
+			float leftTarget=(doorState[0]==1)?-0.1f:-0.5f;
+			float rightTarget=(doorState[0]==1)?-0.9f:-0.5f;
+			if(door[0].transform.localPosition.x==leftTarget&&door[1].transform.localPosition.x==rightTarget)doorMoving[0]=false;
+		}
+		if(doorMoving[1]){
+			float leftTarget2=(doorState[1]==1)?0.4f:0f;
+			float rightTarget2=(doorState[1]==1)?-0.4f:0f;
+			if(door[2].transform.localPosition.z==leftTarget2&&door[3].transform.localPosition.z==rightTarget2)doorMoving[1]=false;
+		}
 		//update alarm
 		if(alarmOn){
 			// Only lightSource[0] holds the SCR_light component, and its alarm colour is halved
@@ -105,7 +118,16 @@
 		doorCurrent = id;
 		// id must be 0 or 1, since doorState has two entries.
 		if(open)doorState[id] = 1; else doorState[id] = 2;
+		doorMoving[id] = true;
 		((SCR_sound)GetComponent(typeof(SCR_sound))).playSound(0);
+	}
+	//true while door set "id" is still sliding open or closed
+	public virtual bool isDoorMoving ( int id ){
+		return doorMoving[id];
+	}
+	//true once door set "id" has finished opening
+	public virtual bool isDoorOpen ( int id ){
+		return doorState[id]==1 && !doorMoving[id];
 	}
 	//begins alarm process
 	public virtual void startAlarm (){
